When a kingdom scene is set up incorrectly, or the scene picked up after loading is not the one requested, loading still carries on and nothing in the console explains the broken side. We want a clear console message naming the side, the scene and what is wrong with it, so that a content mistake can be told apart from a loading fault. Loading itself should behave as it does today.

After each kingdom loads, the coroutine marks the side as loaded and walks the scene's root objects, asking each one for a KingdomAssetTracker. Nothing at that point checks what the walk is about to find. The tracker lookup uses GetComponent on the root object only, so a tracker that a designer has moved one level down is never seen. At the end the coroutine calls DoneInitialLoad and sets kingdomsLoaded whatever the walk turned up. The side is then probably left without its tracker, and any failure shows up later, in code that has little to do with the cause.

There is a second silent assumption. The second kingdom is taken by position, with GetSceneAt(initialSceneCount + 1). If some other scene is loaded additively in the meantime, that position can hold the wrong scene. This would look just like a missing tracker, so the message has to separate the two. Comparing the scene's buildIndex with the index that was requested does that, and both requested indices are already in local variables.

I prefer one private helper, called for each side just before its walk, to counters threaded through both loops. The loops stay untouched, the two sides get the same wording, and the report is already in the console if the tracker setup that follows throws. The cost is a second pass over the root objects, once per side per load, which is negligible beside a scene load. I only log. Stopping the load or searching children for the tracker would change behaviour, and the coordinator that starts the load and later yields on the unload gets nothing back to react to anyway.

Take side 0 with firstKingdomIndex 7 and a scene called Forest whose only tracker sits on a child object. Today the walk finds nothing on the roots and the console stays empty. With the helper it logs "Kingdom load: side 0 scene 'Forest' (build index 7) has no KingdomAssetTracker on a root object; 1 found on child objects". If side 1 asks for index 8 and the scene at that position has build index 7, an error says it is not the requested kingdom, build index 8. A scene with the right index and one root tracker logs nothing.

Two root trackers are suspicious but not fatal, so that is a warning, while the other two cases are errors. Children are counted with inactive objects included, because a disabled child is a likely place for a lost tracker. The index comparison comes before the root objects are read, so a mismatch is reported even if reading them fails. Both players choosing the same kingdom is fine, since each scene is compared only with its own requested index. A play mode test should pin down the silent good case, the nested tracker, the duplicate and the index mismatch.

@@ -84,6 +84,7 @@
             // Scans the root objects for the tracker. Side 0 supplies the red-side ground blend,
             // takes slot 0 in the coordinator and is initialized as side 0.
             playerSceneLoaded[0] = true;
+            ReportKingdomSceneProblems(firstKingdomScene, firstKingdomIndex, 0);
             foreach (GameObject rootObject in firstKingdomScene.GetRootGameObjects())
             {
                 var assetTracker = rootObject.GetComponent<KingdomAssetTracker>();
@@ -173,6 +174,7 @@
 
             // Side 1 supplies the blue-side ground blend and fills coordinator slot 1.
             playerSceneLoaded[1] = true;
+            ReportKingdomSceneProblems(secondKingdomScene, secondKingdomIndex, 1);
             foreach (GameObject rootObject in secondKingdomScene.GetRootGameObjects())
             {
                 var assetTracker = rootObject.GetComponent<KingdomAssetTracker>();
@@ -202,6 +204,40 @@
 
             loadingKingdoms = false;
             kingdomsLoaded = true;
+        }
+
+        /// <summary>
+        /// Logs when the scene found for a side is not the requested one, or when its root objects
+        /// do not carry exactly one KingdomAssetTracker. Only reports; loading carries on.
+        /// </summary>
+        void ReportKingdomSceneProblems(Scene kingdomScene, int expectedBuildIndex, int side)
+        {
+            string sceneLabel = "Kingdom load: side " + side + " scene '" + kingdomScene.name + "' (build index " + kingdomScene.buildIndex + ")";
+
+            // The scene is looked up by position, so another additive load can put a wrong one there.
+            if (kingdomScene.buildIndex != expectedBuildIndex)
+            {
+                Debug.LogError(sceneLabel + " is not the requested kingdom, build index " + expectedBuildIndex);
+            }
+
+            int rootTrackerCount = 0;
+            int nestedTrackerCount = 0;
+            foreach (GameObject rootObject in kingdomScene.GetRootGameObjects())
+            {
+                if (rootObject.GetComponent<KingdomAssetTracker>() != null)
+                    rootTrackerCount++;
+                else
+                    nestedTrackerCount += rootObject.GetComponentsInChildren<KingdomAssetTracker>(true).Length;
+            }
+
+            if (rootTrackerCount == 0)
+            {
+                Debug.LogError(sceneLabel + " has no KingdomAssetTracker on a root object; " + nestedTrackerCount + " found on child objects");
+            }
+            else if (rootTrackerCount > 1)
+            {
+                Debug.LogWarning(sceneLabel + " has " + rootTrackerCount + " root objects with a KingdomAssetTracker; one was expected");
+            }
         }
         /// <summary>
         /// Moves every active MeshRenderer under staticMeshes into a new child object per shared
